When a player starts rebinding a control while a joystick axis is already deflected, such as a throttle lever left forward or a stick still held over, that axis is bound immediately, before the player has chosen anything. Axes that were already pressed when the capture begins should be ignored until they are let go, so the binding is always one the player made on purpose.

During a capture, the loop over SpecialControls skips the mouse movements and accepts the first axis whose Input.GetAxis value is above AxisPress. That tests a level, not a press. StartKeyCapture records the control, clears the previous result and turns the capture on, but it takes no note of where the axes stand at that moment. An axis that is already deflected therefore looks exactly like one the player has just moved. A throttle is the worst case, because a lever doesn't normally spring back: while it stays forward, every capture that reaches this loop can end on it. SetControl is then called for that axis, and its return value goes to CaptureDone as the duplicated control, so another control can probably lose its binding too.

I want an axis to count only if it gets pressed after the capture starts. StartKeyCapture is the right moment to sample, so it will remember every capturable axis that is above AxisPress there. The loop then passes over a remembered axis until its value is at or below AxisUnpress, at which point it is forgotten and can be bound like any other. I use the lower threshold for release so that a stick wavering around AxisPress isn't taken for a fresh press. An alternative is to require every axis to be seen at rest during the capture before it counts, but that would lose a quick push made between the start and the first poll. Sampling at the start leaves an axis that is at rest at that moment behaving exactly as it does now.

Take AxisPress at 0.5 and AxisUnpress at 0.2, with Thruttle3 reading 0.9 when the capture begins. Today the first poll that reaches it finds 0.9 above 0.5 and binds it. With the change it is remembered and skipped; at 0.4 it is still skipped, at 0.1 it is released, and a later 0.8 binds it. If JoystickUp reads 0 at the start and then 0.8, it is bound on that poll both today and afterwards.

Holding one axis must not block the others, so the memory is kept per SpecialControls value: with JoystickUp held, pushing JoystickRight still binds. An axis that never drops to AxisUnpress simply can't be captured until it does, which is better than having it win every time. The list has to be cleared on each start, since KeyBindingWindow begins captures repeatedly on the same m_tempInputs and an earlier one may end with an axis still held. Both the sampling and the polling need the same mouse exclusion, so I'll give that test a single home instead of writing the range twice.

A test should start a capture with an axis above AxisPress and check that IsCaptureActive stays true and IsKeyCaptured stays false over several updates. It should then drop the axis below AxisUnpress, raise it again and expect the binding. Two more cases are worth pinning: a different axis pressed while the first is held, and an axis at rest at the start that is bound on its first push.

@@ -82,6 +82,10 @@
 	private bool m_isKeyCaptured;
 	private bool m_controlsHaveBeenChanged;
 	private bool m_hasBeenInitialized;
+	/// <summary>
+	/// Axes already pressed when the capture started; each is ignored until it has been released.
+	/// </summary>
+	private List<SpecialControls> m_heldAxes = new List<SpecialControls>();
 
 	private void Awake()
 	{
@@ -376,6 +380,19 @@
 		m_duplicatedControlID = -1;
 		m_isKeyCaptured = false;
 		m_isCaptureActive = true;
+
+		// A throttle left forward or a stick still held over is not a choice made by the player.
+		m_heldAxes.Clear();
+		foreach (SpecialControls special in Enum.GetValues(typeof(SpecialControls)))
+		{
+			if (IsCapturableAxis(special) && Input.GetAxis(special.ToString()) > AxisPress)
+				m_heldAxes.Add(special);
+		}
+	}
+
+	private static bool IsCapturableAxis(SpecialControls _special)
+	{
+		return _special < SpecialControls.MouseLeft || _special > SpecialControls.MouseDown;
 	}
 
 	public void StopKeyCapture()
@@ -419,9 +436,21 @@
 		// Mouse movements are chosen from the list, not captured
 		foreach (SpecialControls special in Enum.GetValues(typeof(SpecialControls)))
 		{
+			if (!IsCapturableAxis(special))
+				continue;
+
+			float axis = Input.GetAxis(special.ToString());
+			if (m_heldAxes.Contains(special))
+			{
+				// Once released, the axis can be captured by its next press.
+				if (axis <= AxisUnpress)
+					m_heldAxes.Remove(special);
+				continue;
+			}
+
 			// The special SetControl overload picks the alternate input here too, because the ID
 			// passed is the capture's own.
-			if ((special < SpecialControls.MouseLeft || special > SpecialControls.MouseDown) && Input.GetAxis(special.ToString()) > AxisPress)
+			if (axis > AxisPress)
 			{
 				CaptureDone(SetControl(m_currentControlCaptureID, special, false));
 				return;
